ConnectOtherEndpointTask's log output is hard to rely on when working out why connecting the second endpoint stalls or retries. It never says which endpoint was chosen or what state each endpoint was in. Starting discovery is logged as an error. The branch that rediscovers because of a duplicate native identifier logs nothing. Failures are not logged, and the log does not show that a terminal failure is reported as non-terminal. The warning for state changes of the other endpoint claims it "is not AirPearlEndpoint". Each decision, and its reason, should be visible in the log without changing behaviour.

StartExecution picks OtherEndpoint from Product.Endpoint1's state and then branches on OtherEndpoint's state. The log records none of that. The only line in the UNCONNECTABLE branch is Logger.E with a fixed text. It does not name the endpoint, and it sits at error level even though rediscovery is the normal way this task proceeds. Anyone reading the log cannot tell whether Endpoint1 or Endpoint2 was targeted, or what state the other one was in at the time.

The CONNECTED branch has a quieter problem. When OtherEndpoint's ConnectedDevice has the same NativeIdentifier as Product.ConnectedEndpoint's device, the code removes and re-adds the handlers and calls StartDiscovery, and it logs nothing. The path looks exactly like the unconnectable case, so a reader sees discovery start with no explanation. It is the most surprising decision in the method and needs its own message, naming the shared identifier and both endpoints.

OnFailed discards the terminal argument and always passes false to the base class. That includes the INCONSISTENT_STATE error raised for an unexpected state. The comment documents this, but nothing at runtime shows it, and on that path the error is logged only by the warning raised before OnFailed. I want one warning that gives the attempt number against MaxAttempts, the other endpoint, the error, and the fact that a terminal request was downgraded. OnFinished and OnConnected also run silently. OnConnected deliberately skips this class's StopDiscovery and handler cleanup by calling base.OnFinished directly, so its log line should say that, since it explains why discovery may still be running afterwards.

In OnEndpointConnectionStateChanged the message for a non-matching endpoint is wrong. The check is a reference comparison against OtherEndpoint, not a type check, so "is not AirPearlEndpoint" misleads. "Found newly connected AirPearlEndpoint." is also inaccurate, because the transition it reacts to is UNCONNECTABLE to DISCONNECTED: the endpoint has been discovered, not connected. Transitions of the other endpoint that are passed to the base handler leave no trace at all.

I could gather all of this into one status dump at the top of StartExecution, but that would not show which branch ran or why a callback was ignored. Messages placed at each decision point are the cheapest way to make every outcome readable. I stay with Logger.I, Logger.W and Logger.E, which the file already uses, and add no new dependencies. The discovery message moves from error to info level. Mismatched callbacks and the duplicate-identifier rediscovery stay at warning level, because they point to something worth a second look.

Null safety matters in the new interpolations. Product.Endpoint1.ConnectionState is already dereferenced before the choice, so logging it adds no new failure. Endpoint2 is dereferenced today only when it is chosen, so I log its state with a null-conditional and leave crash behaviour unchanged. OtherEndpoint's state is logged the same way. In the duplicate-identifier branch both ConnectedDevice values are already dereferenced by the condition itself, so repeating the cast inside the message is safe. The OnFinished and OnFailed messages only interpolate OtherEndpoint, and a null there formats as empty.

Take Endpoint1 CONNECTED and Endpoint2 UNCONNECTABLE. Today the log shows the intent line and then an error saying "Starting IODevice discovery for other endpoint...". With the new lines it shows both endpoints with their states (CONNECTED and UNCONNECTABLE), the selected endpoint Endpoint2, and an info message that discovery is starting for it on attempt n of 3. Now take a callback where Endpoint1 goes from CONNECTED to DISCONNECTED while OtherEndpoint is Endpoint2. Today that produces "Newly disconnected endpoint (...) is not AirPearlEndpoint.". It will instead say that the state change of that endpoint is ignored because it is not the other endpoint being connected, and name both endpoints.

Behaviour does not change. Every branch, call and argument stays as it is, including the false passed to base.OnFailed, and only log text and levels differ. A test with a fake logger should check four things: the UNCONNECTABLE path logs the selected endpoint at info rather than error level; the duplicate-identifier path logs a warning naming the identifier; a failure with terminal set to true logs that it was reported as non-terminal; and a callback from the wrong endpoint no longer mentions the type.

@@ -46,11 +46,14 @@
             else
                 OtherEndpoint = Product.Endpoint1;
 
+            Logger.I($"Endpoint1: {Product.Endpoint1} ({Product.Endpoint1.ConnectionState}), Endpoint2: {Product.Endpoint2} ({Product.Endpoint2?.ConnectionState})");
+            Logger.I($"Selected other endpoint: {OtherEndpoint} ({OtherEndpoint?.ConnectionState})");
+
             // An unconnectable endpoint must first be rediscovered. Handlers are removed before
             // they are added so that a repeated attempt does not attach them twice.
             if (OtherEndpoint.ConnectionState == CONNECTION_STATE.UNCONNECTABLE)
             {
-                Logger.E($"Starting IODevice discovery for other endpoint...");
+                Logger.I($"Other endpoint {OtherEndpoint} is unconnectable, starting IODevice discovery (attempt {AttemptCount}/{MaxAttempts})...");
 
                 // "Unregister" all the required event handlers to make sure we don't have residual handlers...
                 OtherEndpoint.ConnectionStateChanged -= OnEndpointConnectionStateChanged;
@@ -76,6 +79,7 @@
                 if (OtherEndpoint.ConnectedDevice != null &&
                     (string)OtherEndpoint.ConnectedDevice.NativeIdentifier == (string)Product.ConnectedEndpoint.ConnectedDevice.NativeIdentifier)
                 {
+                    Logger.W($"Other endpoint {OtherEndpoint} reports the same native identifier ({(string)OtherEndpoint.ConnectedDevice.NativeIdentifier}) as connected endpoint {Product.ConnectedEndpoint}, starting IODevice discovery (attempt {AttemptCount}/{MaxAttempts})...");
                     // "Unregister" all the required event handlers to make sure we don't have residual handlers...
                     OtherEndpoint.ConnectionStateChanged -= OnEndpointConnectionStateChanged;
                     OtherEndpoint.ErrorOccurred -= OnEndpointError;
@@ -104,6 +108,7 @@
 
         protected override void OnFinished()
         {
+            Logger.I($"Finishing, stopping discovery and unregistering handlers (other endpoint: {OtherEndpoint})");
             Product.StopDiscovery();
             UnregisterAllActionHandlers();
             base.OnFinished();
@@ -111,6 +116,7 @@
 
         protected override void OnFailed(Error error, bool terminal)
         {
+            Logger.W($"Attempt {AttemptCount}/{MaxAttempts} failed (other endpoint: {OtherEndpoint}, terminal requested: {terminal}, reported as non-terminal): {error}");
             Product.StopDiscovery();
             UnregisterAllActionHandlers();
             // The terminal flag is dropped, so every failure, including the unexpected-state
@@ -122,6 +128,7 @@
         {
             // Calls the base OnFinished directly, so this class's StopDiscovery and handler
             // removal do not run on a successful connect.
+            Logger.I($"Other endpoint connected: {productEndpoint}, finishing without stopping discovery or unregistering handlers.");
             base.OnFinished();
         }
 
@@ -144,19 +151,20 @@
                 // endpoint. Any other transition of that endpoint goes to the base handler.
                 if (previousState == CONNECTION_STATE.UNCONNECTABLE && newState == CONNECTION_STATE.DISCONNECTED)
                 {
-                    Logger.I("Found newly connected AirPearlEndpoint.");
+                    Logger.I($"Other endpoint {endpoint} discovered ({previousState} -> {newState}), stopping discovery and connecting...");
                     product.StopDiscovery();
                     Connect(endpoint);
                 }
                 else
                 {
+                    Logger.I($"Transition {previousState} -> {newState} of other endpoint {endpoint} is not a discovery, passing it to the base handler.");
                     base.OnEndpointConnectionStateChanged(endpoint, previousState, newState);
                 }
             }
             else
             {
                 // State changes from any endpoint other than OtherEndpoint are only logged.
-                Logger.W($"Newly disconnected endpoint ({endpoint}) is not AirPearlEndpoint.");
+                Logger.W($"State change of endpoint ({endpoint}) ignored, it is not the other endpoint being connected ({OtherEndpoint}).");
             }
         }
 
